The designer shell's help index command always opens rp300.HLP from the working directory. A program that builds its own shell cannot supply another help file without replacing the whole command, help cannot be opened at a particular topic, and a file installed beside the program is missed when the working directory is elsewhere.

Let the host program choose the help file by name or full path, fall back to the program's own folder, and open help at a given topic. Descendant shells should be able to step in when no file is found. Shells that set nothing keep today's file and behaviour.

HelpIndex is a single call today. It joins the result of WorkDir with the literal rp300.HLP and hands that to HelpShowTopic with an empty string as the third argument. Three decisions are frozen in that line: which file, which folder, and which topic. A descendant that wants to change any one of them has to override HelpIndex and repeat the other two.

The folder is the choice most likely to go wrong in practice. Nothing checks that the joined path exists before the call, so if the file sits beside the executable and WorkDir names some other folder, the shell asks for a file that is not there. I still have to check how WorkDir picks its folder in this runtime. If it already returns the program's folder, the second place I look is merely the same place again, which costs one more existence check and changes nothing.

I want the file to be a property of the shell, because the host program knows its name once, at start-up. HelpFileName starts out as rp300.HLP, held in a constant so that the default and the reset value cannot drift apart. Assigning a null, empty or blank value brings the standard file back, which is kinder than leaving the shell with only a folder to open. Other values are trimmed and kept. QuickFileMenuPos is write-only, but here a getter is useful, since the search reads the name through it and a descendant may override it.

The search goes into its own method, _FindHelpFile. A rooted path is returned exactly as given, because a host that spells out a full path has already decided where the file lives. Otherwise the WorkDir path is tried first, built by the same concatenation as now, and the application's base directory comes second. That order matters: a shell whose help file is found today must go on opening that same copy, even if another one lies next to the program. If neither exists, the method returns the WorkDir path, so the final answer is still the one the present line would produce.

Opening at a topic becomes HelpOnTopic, and HelpIndex turns into a call to it with an empty topic. I prefer this to giving HelpIndex a parameter, since that would change a virtual signature that descendants probably override and menus probably reach by name. HelpShowTopic already takes the topic as its third argument, judging by its name and the empty string passed now, so I only stop hard-coding it. What it does with an unknown topic stays its own business.

For a missing file I considered showing a message box from the shell. That would put new text in front of users of every existing program, and I do not know what HelpShowTopic itself reports in that case. A virtual OnHelpFileMissing that returns false suits this class better, as neighbouring members such as OnQuickFileSelect are also empty hooks. False means the request goes on to HelpShowTopic as it does now; true means the descendant has dealt with it, for example with its own message, and nothing more is opened.

Two inputs show the difference. Suppose WorkDir gives C:\Work\ and the only copy of the file is C:\App\rp300.HLP, beside the program. Today HelpIndex passes C:\Work\rp300.HLP, which does not exist. With the search in place the first check fails, the second succeeds, and C:\App\rp300.HLP is passed with an empty topic. Now suppose the host sets the name to D:\Docs\sales.hlp and asks for the topic Totals. The present shell has no way to express that; the new one passes D:\Docs\sales.hlp and Totals unchanged.

Some edges are worth stating. A path that starts with a backslash counts as rooted, so it is used as it stands and not joined to either folder. Illegal characters in the name may make IsPathRooted throw on the older framework, and I leave that alone because it is a mistake in the host's own setting. A file that exists but cannot be read may be reported as absent, in which case the hook runs and, by default, the call still goes ahead. The comment at the top of the class speaks of a help file in the working directory, so it has to describe the wider search.

Tests should override _FindHelpFile's surroundings as little as possible and use real temporary folders. They should pin down that the working directory wins when both copies exist, that the program folder is used when only it has the file, that a full path comes back untouched, that a blank name restores rp300.HLP, and that with no file anywhere the WorkDir path is returned. A small descendant can also record that OnHelpFileMissing receives that path, and that it is not called when the file exists.

@@ -2,8 +2,9 @@
  * Base MDI shell for the designer, built on cMDIShell. It declares the report actions (new, open,
  * wizards, configuration) as virtual members that return false or do nothing here. The quick-file
  * menu handler unpacks its event and passes it to _OpenQuickFile. The help commands show the
- * splash dialog, open a help file in the working directory, or open the Windows help-on-help
- * topic.
+ * splash dialog, open the shell's help file with or without a topic, or open the Windows
+ * help-on-help topic. The host program can set the help file; a plain name is looked for in the
+ * working directory first and then in the program's own folder.
  */
 using XSharp;
 using XSharp.RT;
@@ -24,6 +25,21 @@
 
         public string DefaultDataDict;
 
+        protected const string cStdHelpFile = "rp300.HLP";
+        protected string cHelpFileName = cStdHelpFile;     //Help file name or full path
+        /// <summary>
+        /// The help file of the shell, as a plain name or a full path. A blank value brings back
+        /// the standard file.
+        /// </summary>
+        public virtual string HelpFileName {
+            get {
+                return cHelpFileName;
+            }
+            set {
+                cHelpFileName = string.IsNullOrWhiteSpace(value) ? cStdHelpFile : value.Trim();
+            }
+        }
+
         #region Overrides of cMDIShell
         [XSharp.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
         public virtual void _Menu_OpenQuickFile(params __Usual[] _params) {
@@ -34,6 +50,23 @@
         }
 
         public virtual bool _OpenQuickFile(cEvent oEvent) { return false; }
+
+        protected virtual string _FindHelpFile() {
+            string cName = HelpFileName;
+            if (System.IO.Path.IsPathRooted(cName)) {
+                return cName;
+            }
+            // The working directory comes first; its path is also the answer if no file is found.
+            string cWorkFile = XSharp.Core.Functions.WorkDir() + cName;
+            if (!System.IO.File.Exists(cWorkFile)) {
+                string cProgramFile = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, cName);
+                if (System.IO.File.Exists(cProgramFile)) {
+                    return cProgramFile;
+                }
+            }
+            return cWorkFile;
+        }
+
         public virtual bool ConfigureReportPro() {
             return false;
         }
@@ -42,7 +75,18 @@
             new rpSplash(this, true);
         }
         public virtual void HelpIndex() {
-            Classmate_Gui.Functions.HelpShowTopic(this, XSharp.Core.Functions.WorkDir() + "rp300.HLP", "");
+            HelpOnTopic("");
+        }
+
+        /// <summary>
+        /// Opens the help file at the given topic; HelpIndex passes an empty topic.
+        /// </summary>
+        public virtual void HelpOnTopic(string cTopic) {
+            string cFile = _FindHelpFile();
+            if (!System.IO.File.Exists(cFile) && OnHelpFileMissing(cFile)) {
+                return;
+            }
+            Classmate_Gui.Functions.HelpShowTopic(this, cFile, cTopic);
         }
 
         public virtual unsafe void HelpUsingHelp() {
@@ -66,6 +110,12 @@
 
         public override int OnMenuSelect(cMenuSelectEvent oEvent) { return 0; }
 
+        /// <summary>
+        /// Called when the help file is not found. Return true if the case has been dealt with;
+        /// false lets the help request go ahead with cFile.
+        /// </summary>
+        public virtual bool OnHelpFileMissing(string cFile) { return false; }
+
         public virtual void OnQuickFileSelect(string cFile) { return; }
         public virtual void OnReportSave(string cFile) {
             return;
